When raccoons raid the plot, the strip shows a banner and lets players click raccoons to chase them off. Nothing says how the fight is going or how it ended. Once the last raccoon leaves, everything simply disappears, so a player cannot tell whether the raccoons were all driven off or some got away with their sacks. I want a small progress line while the raid is on, showing how many raccoons have been chased off out of how many came. When the raid ends, I want a short summary as a notification and in the log, including how many clicks the player landed.

Right now DrawRaccoons has only two states. When the view has raccoons, each one is moved toward its predicted position, drawn, and, unless it is scared, given health pips and a click target. If at least one is not scared, the "Набег енотов!" banner appears above the ground line. When the raccoon array is null or empty, the method clears its four per-raccoon caches, guarded by _raccoonShown.Count > 0 so the clearing happens on the first empty call, and returns. Nothing records what happened in between. The click callback sets the red tint time, plays the shoo sound and sends Cmd.Shoo. The raccoon's rscared flag decides whether it is still a target, but no count is kept anywhere.

The result is that a raid ends in silence. Take a raid with three raccoons. The player chases two of them off with five clicks, and the third walks away carrying a sack without ever being scared. Under the present code the banner stays up while that third raccoon is still unscared. Then the array empties, the caches clear, and the screen looks the same as if the raid had been a clean win. The player gets no sign that one raccoon escaped.

The natural home for a tally is the code that already owns the raid's lifecycle. The loop over coons sees every raccoon and its rscared flag. The click callback is the one place a player's shoo happens. The empty-array branch is exactly where the raid is over. So I am keeping all of it inside DrawRaccoons rather than adding handling to HandleRaidMsg. That method deals with the cave raid (raid_state, raid_end and so on), which is a different feature with its own end message. Raccoons arrive only as part of the view snapshot, so their end can only be inferred from the array becoming empty.

For the tally I use two HashSet<int> fields keyed by rid, one for every raccoon seen and one for raccoons seen scared, plus an int counting the player's clicks. Sets matter here because DrawRaccoons runs for more than one event type per frame; the repaint flag is passed in, and non-repaint calls still walk the loop. A plain counter incremented in the loop would count the same raccoon several times per frame. With sets, adding the same rid again changes nothing, so the counts are "distinct raccoons" no matter how often the loop runs. A raccoon counts as chased the first time it is observed with rscared set. Since both sets are filled in the same loop iteration, the chased set is always a subset of the seen set.

The click counter goes inside the existing callback, next to the tint, sound and Shoo send. That lambda runs once per actual click, so it counts clicks exactly. There is one ordering case I want to close. The click target is registered on a repaint and runs on a later event. If the array empties in between, the summary has already been reported and the tally reset, and a late click would start the next raid with a stale hit. So the increment only happens while the seen set is non-empty, which means while a raid is being tallied.

The end-of-raid report goes into a small method next to the fields. It is called from the empty-array branch whenever the seen set is non-empty. I deliberately do not reuse the _raccoonShown.Count > 0 guard. _raccoonShown is written only on repaint, while the seen set is filled on any event, so the seen set is the more direct evidence that a raid actually happened. Once the method clears the sets, later empty calls skip it, so the summary fires exactly once per raid.

The summary text has two shapes. If every raccoon seen was chased, it reads "Набег енотов отбит: прогнано {0} из {1}". Otherwise it reads "Набег енотов закончился: прогнано {0} из {1}, остальные ушли". Because chased is a subset of seen, the comparison chased >= seen is true only when they are equal. If the player clicked at all, " · твоих щелчков: {0}" is appended, so a raid the player only watched does not report zero clicks. The text goes to Notify, the same way the raid invite is announced, and to _log with the same tuple shape and the same cap of 40 entries, oldest first, that raid_end already uses. That keeps the log's behaviour consistent. All new strings pass through L like the rest of the file's text.

For the three-raccoon example, the new code shows "прогнано 0 из 3" above the banner at first, then "прогнано 1 из 3" and "прогнано 2 из 3" as the raccoons turn scared. When the array empties, the player gets "Набег енотов закончился: прогнано 2 из 3, остальные ушли · твоих щелчков: 5" as a notification and a log line. A second example: two raccoons, both scared off by a neighbour while this player never clicks. That gives "Набег енотов отбит: прогнано 2 из 2" with no click suffix.

The live progress line is a second Pill drawn only under the same `any` condition as the banner. It sits U(24) above the banner's y, so the existing call to action keeps its position, text and colour. It uses the dark tooltip colour already used in DrawPopup, so it reads as secondary information rather than a second warning. The comment saying the banner shows only while at least one raccoon is not scared stays true, because the progress line follows the same rule. Once every remaining raccoon is scared, both disappear together and the summary follows when they leave.

One edge case: the empty branch also runs when _view itself is null, and when the player moves to a view without raccoons, for example while visiting. In both situations the existing code already drops every raccoon cache, so the old positions are forgotten anyway. Reporting the tally at that moment matches what the player saw. If the player comes back mid-raid, a fresh tally starts with the raccoons still present. I accept that, since the summary describes the raid as this client watched it. A raccoon first seen already scared counts as both seen and chased, which also matches what was visible.

The other edge case is a raccoon whose rscared flag flips back to false, if the server ever does that. It stays in the chased set, so the count never goes down mid-raid. A progress number that only grows reads better than one that flickers, and the summary still reflects that the raccoon was driven off at least once.

Some comments would otherwise be wrong. The method comment on DrawRaccoons says that when no raccoons are present the caches are cleared; it now also needs to say the tally is reported then. The file's opening comment lists the raccoon raid animation with its click targets; it should mention the tally too. The banner's own comment still holds as written.

A test should pin down a few things. Calling DrawRaccoons several times with the same snapshot leaves the counts unchanged. A raccoon that appears unscared and then scared counts once in each set. The summary is reported exactly once when the array goes from non-empty to empty, with the "отбит" wording only when chased equals seen. A click after the reset does not carry into the next raid's count. The log should still never exceed 40 entries after a summary is added.

@@ -1,7 +1,8 @@
 /*
  * Draws the popup card that opens above a clicked object, the hero and pet content shown inside
  * it, building decorations and fading work traces, the raccoon raid animation with its click
- * targets, and the handling of raid server messages. DrawPopup sizes and places the card, then
+ * targets and the tally reported when a raccoon raid ends, and the handling of raid server
+ * messages. DrawPopup sizes and places the card, then
  * temporarily swaps the shared label styles and panel fields so the ordinary panel drawers render
  * as popup content, and restores them before returning. The hero and pet popups find their hero by
  * id in _view.heroes and close the popup when it is missing. TrackTraces, TraceLeft and
@@ -451,21 +452,57 @@
             }
         }
 
+        // Tally of the current raccoon raid: every raccoon id that appeared, the ids seen scared,
+        // and how many times the player clicked one. It is reported and reset when the raid ends.
+        readonly HashSet<int> _raccoonSeen = new HashSet<int>();
+        readonly HashSet<int> _raccoonChased = new HashSet<int>();
+        int _raccoonHits;
+
+        /// <summary>
+        /// Reports how the raccoon raid went, as a notification and a log line, then clears the
+        /// tally so the next raid starts from zero. The click count is added only when the player
+        /// clicked at least once.
+        /// </summary>
+        void EndRaccoonRaid()
+        {
+            int seen = _raccoonSeen.Count, chased = _raccoonChased.Count;
+            // Chased ids are always a subset of seen ids, so equal counts mean every raccoon left
+            // scared.
+            string text = chased >= seen
+                ? L("Набег енотов отбит: прогнано {0} из {1}", chased, seen)
+                : L("Набег енотов закончился: прогнано {0} из {1}, остальные ушли", chased, seen);
+            if (_raccoonHits > 0) text += L(" · твоих щелчков: {0}", _raccoonHits);
+            Notify(text);
+            // Same cap as the raid results: at most 40 entries, the oldest removed first.
+            _log.Add((text, false, UnityEngine.Time.time));
+            if (_log.Count > 40) _log.RemoveAt(0);
+            _raccoonSeen.Clear();
+            _raccoonChased.Clear();
+            _raccoonHits = 0;
+        }
+
         // Катание — только при перерисовке.
         void DrawRaccoons(float W, float k, float gy, float px, bool repaint)
         {
-            // When no raccoons are present, all per-raccoon caches are cleared together. Each
-            // raccoon is moved toward a time-based prediction along its current path leg, drawn,
-            // and given a click target while it is not scared.
+            // When no raccoons are present, all per-raccoon caches are cleared together and the
+            // raid tally, if any, is reported once. Each raccoon is moved toward a time-based
+            // prediction along its current path leg, drawn, and given a click target while it is
+            // not scared.
             RaccoonView[] coons = _view?.raccoons;
             if (coons == null || coons.Length == 0)
             {
                 if (_raccoonShown.Count > 0) { _raccoonShown.Clear(); _raccoonFace.Clear(); _raccoonHitAt.Clear(); _raccoonLeg.Clear(); }
+                // The raid is over once no raccoons remain; the cleared tally keeps this to once.
+                if (_raccoonSeen.Count > 0) EndRaccoonRaid();
                 return;
             }
             bool any = false;
             foreach (RaccoonView r in coons)
             {
+                // Every raccoon that shows up counts toward the tally, and one seen scared counts
+                // as chased off. Sets keep repeated events within a frame from counting twice.
+                _raccoonSeen.Add(r.rid);
+                if (r.rscared) _raccoonChased.Add(r.rid);
                 // Сменилась цель пути (пришёл другой снимок): старый отрезок больше не идёт от нашего места.
                 if (!_raccoonLeg.TryGetValue(r.rid, out var leg) || leg.a != r.rx || leg.b != r.rto || leg.speed != r.rspeed)
                     leg = _raccoonLeg[r.rid] = (r.rx, r.rto, r.rspeed, UnityEngine.Time.time - 0.1f);
@@ -517,12 +554,26 @@
                     {
                         int id = r.rid;
                         Rect hit = new Rect(br.x - 2 * px, br.y - 5 * px, br.width + 4 * px, br.height + 6 * px);
-                        _buttons.Add((hit, () => { _raccoonHitAt[id] = UnityEngine.Time.time; Sfx.Play("shoo", 0.5f); Send(Cmd.Shoo(id)); }));
+                        _buttons.Add((hit, () =>
+                        {
+                            _raccoonHitAt[id] = UnityEngine.Time.time;
+                            // A click that lands after the raid was reported does not leak into
+                            // the next raid's count.
+                            if (_raccoonSeen.Count > 0) _raccoonHits++;
+                            Sfx.Play("shoo", 0.5f);
+                            Send(Cmd.Shoo(id));
+                        }));
                     }
                 }
             }
             // The banner shows only while at least one raccoon is not scared.
-            if (any) Pill(L("Набег енотов! Щёлкай по ним, чтобы прогнать"), W / 2f, gy - 30f * px, new Color32(150, 60, 30, 235), _small, TextAnchor.MiddleCenter);
+            if (any)
+            {
+                Pill(L("Набег енотов! Щёлкай по ним, чтобы прогнать"), W / 2f, gy - 30f * px, new Color32(150, 60, 30, 235), _small, TextAnchor.MiddleCenter);
+                // Progress sits just above the banner, so the call to action stays where it was.
+                Pill(L("прогнано {0} из {1}", _raccoonChased.Count, _raccoonSeen.Count), W / 2f, gy - 30f * px - U(24f),
+                    new Color32(20, 24, 30, 240), _small, TextAnchor.MiddleCenter);
+            }
         }
 
         void PickPerk(int i)
